When a user stops a recording that is more than ten seconds from its end, a dialog asks whether to stop immediately or to wait. The dialog never says how long the wait would be. The user has to choose without knowing whether "wait" means a few seconds or an hour. The message builder already receives a remaining-time value but ignores it, and the stop path passes it the clip's elapsed duration instead.

Both wordings of the prompt should end with the time still left, in hours, minutes and seconds. When no time is left, nothing extra should appear.

Today `GetStopCondition` calls `GetCurrentRecordingFramesDistanceToEndInSeconds(out _)`. It keeps the whole-second count and throws away the remaining timecode. If more than 10 seconds remain, it calls `PromptStopCondition(CurrentRecordingClipDuration, ref stoppingCriteria)`. That method forwards the timecode to `GetStopConditionPromptMessage`, whose parameter is named `distanceToHeadTimecode`. The method never reads that parameter. It only picks between two fixed wordings based on `ClipDuration.IsDefault`. As a result, the dialog offers "Immediate stop" and "Wait for current time of day" (or "Wait for desired duration") with no hint of how long the wait is.

Two things cause this. First, the message builder has a remaining-time parameter it never uses. Second, the stop path hands it the wrong value: `CurrentRecordingClipDuration`, the elapsed length, rather than the distance to the end. Elsewhere in the class, code calls `GetCurrentRecordingFramesDistanceToEndInSeconds` and passes the resulting timecode straight into `GetStopConditionPromptMessage`. That call is probably how the open dialog's text gets refreshed. So once the builder uses its parameter, that refresh should show a countdown without any change on its side.

The fix has three parts. `GetStopCondition` keeps the out timecode in a named local `distanceToEndTimecode` and passes it to `PromptStopCondition` instead of the elapsed duration. I rename `PromptStopCondition`'s parameter to match, since it is private and the old name no longer describes what it carries. `GetStopConditionPromptMessage` then ends with `return prompt + GetRemainingTimeMessage(distanceToHeadTimecode);`, so both wordings receive the same suffix. The two labels stay as they are.

For the format, I reuse the rule the class already applies to decide whether to prompt: hours, minutes and seconds, ignoring frames. `GetCurrentRecordingFramesDistanceToEndInSeconds` computes `Hours*3600 + Minutes*60 + Seconds` inline. I move that sum into a small `GetWholeSeconds` helper that both the existing method and the new message helper call. That way the number behind the ten-second decision and the number shown to the user cannot drift apart. The message helper splits the total back into hours, minutes and seconds, zero-padded, and returns "\n\nTime remaining: HH:MM:SS".

I considered printing the timecode's own text, with frames, or `TimecodeWithDayComponent`. Frames mean little to someone choosing whether to wait. The day component is noise for a gap that is almost always under a day. The whole-second form matches what the ten-second check already measures.

The helper returns an empty string in three cases. The first is a null timecode. The second is `IsDefault`: the distance starts as `TimecodeHelper.CreateDefaultTimecode(CurrentFrameInfo)` and stays that way when there is no positive distance or when a calculation throws. I probably should not assume that default value is zero, so I check `IsDefault` rather than trusting the arithmetic. The third is a computed total of zero or less. In those cases the prompt reads exactly as it does now.

Example one: a recording without a desired duration has `CurrentRecordingDistanceToHead` large enough that the distance timecode reads 00:01:05:12. `GetWholeSeconds` gives 65, which is above 10, so the prompt opens. Today it reads "...wait until it reaches the current time of day?". With the change, that text is followed by a blank line and "Time remaining: 00:01:05". Example two: a desired duration is set and 5 seconds remain. The method still returns true without prompting, because `10 >= diffInSeconds`. Nothing about that path changes, and the default stopping criteria are still filled first.

The returned seconds from `GetCurrentRecordingFramesDistanceToEndInSeconds` stay identical. The sum moves into `GetWholeSeconds`, but it is still evaluated inside the existing try, so any exception still yields 0. The stop criteria chosen for Yes and No are untouched. Only the dialog text changes, and that text is not stored or sent to the recorder.

A test should pin down four things. For a distance of 00:01:05:12, the message ends with "Time remaining: 00:01:05". For a default distance, both wordings are unchanged. The seconds returned by the distance method match the old inline sum for a few values, for example 01:00:00:00 giving 3600. And the stop path hands the prompt the distance rather than the elapsed clip duration.

@@ -417,8 +417,9 @@
 
         private bool GetStopCondition(out Criteria stoppingCriteria, out MresTimecode stopTimecode)
         {
-            // Only the remaining whole seconds are used here; the remaining timecode is discarded.
-            long diffInSeconds = GetCurrentRecordingFramesDistanceToEndInSeconds(out _);
+            // The remaining whole seconds decide whether to prompt; the remaining timecode is
+            // handed to the prompt so it can tell the user how long is left.
+            long diffInSeconds = GetCurrentRecordingFramesDistanceToEndInSeconds(out MresTimecode distanceToEndTimecode);
             // Default criteria are filled first, so the early return below still hands back a stop
             // target. The method returns false only when the user cancels the prompt.
             GetStopCriteriaUsingCurrentChannelTimecode(out stoppingCriteria, out stopTimecode);
@@ -427,7 +428,7 @@
             if (10 >= diffInSeconds) return true;
 
             // Prompt with the correct options depending on the stop criteria condition
-            if (!PromptStopCondition(CurrentRecordingClipDuration, ref stoppingCriteria)) return false;
+            if (!PromptStopCondition(distanceToEndTimecode, ref stoppingCriteria)) return false;
 
             // Update view if the stop criteria is Frame Absolute
             if (stoppingCriteria is CriteriaFrameAbsolute framePosition)
@@ -467,11 +468,11 @@
             };
         }
 
-        private bool PromptStopCondition(MresTimecode timecode, ref Criteria stoppingCriteria)
-        {
-            // Create Dialog
+        private bool PromptStopCondition(MresTimecode distanceToEndTimecode, ref Criteria stoppingCriteria)
+        {
+            // Create Dialog; the message includes the time still left until the clip ends.
             string immediateStopLabel, stopWhenClipEndsLabel;
-            string headMessage = GetStopConditionPromptMessage(timecode, out immediateStopLabel, out stopWhenClipEndsLabel);
+            string headMessage = GetStopConditionPromptMessage(distanceToEndTimecode, out immediateStopLabel, out stopWhenClipEndsLabel);
             // The field holds the window only while the modal dialog is open; it is cleared as
             // soon as ShowDialog returns.
             _stopClipConditionWindow = MessageBoxHelper.CreateYesNoCancelPrompt(headMessage,
@@ -506,7 +507,8 @@
         private string GetStopConditionPromptMessage(MresTimecode distanceToHeadTimecode, out string immediateStopLabel, out string stopWhenClipEndsLabel)
         {
             // The default wording is for open-ended recordings. A desired clip duration switches
-            // the message and the wait label; the immediate label stays the same.
+            // the message and the wait label; the immediate label stays the same. Both wordings
+            // end with the remaining time when any is left.
             string prompt = $"Clip \"{CurrentRecordingClipName}\" has not caught up to current time of day.\n\nWould you like to stop the recording immediately or wait until it reaches the current time of day?";
             immediateStopLabel = "Immediate stop";
             stopWhenClipEndsLabel = "Wait for current time of day";
@@ -515,7 +517,33 @@
                 prompt = $"Clip \"{CurrentRecordingClipName}\" has not caught up to desired clip duration.\n\nWould you like to stop the recording immediately or wait until it reaches the desired duration?";
                 stopWhenClipEndsLabel = "Wait for desired duration";
             }
-            return prompt;
+            return prompt + GetRemainingTimeMessage(distanceToHeadTimecode);
+        }
+
+        /// <summary>
+        /// Suffix for the stop prompt telling the user how much is left, in hours, minutes and
+        /// seconds, ignoring frames. Example: 00:01:05:12 gives "Time remaining: 00:01:05".
+        /// Nothing is appended for a default timecode or when no time is left.
+        /// </summary>
+        private string GetRemainingTimeMessage(MresTimecode distanceToEndTimecode)
+        {
+            if (distanceToEndTimecode == null || distanceToEndTimecode.IsDefault) return string.Empty;
+
+            long remainingSeconds = GetWholeSeconds(distanceToEndTimecode);
+            if (remainingSeconds <= 0) return string.Empty;
+
+            long hours = remainingSeconds / 3600;
+            long minutes = remainingSeconds % 3600 / 60;
+            long seconds = remainingSeconds % 60;
+            return $"\n\nTime remaining: {hours:D2}:{minutes:D2}:{seconds:D2}";
+        }
+
+        private static long GetWholeSeconds(MresTimecode timecode)
+        {
+            // Hours, minutes and seconds only; the frames field is ignored.
+            return (timecode.Hours)*3600+
+                   (timecode.Minutes)*60+
+                   (timecode.Seconds);
         }
 
         /// <summary>
@@ -543,9 +571,7 @@
                             CurrentFrameInfo.timecode.dropFrame);
                 }
                
-                return  (distanceToHeadTimecode.Hours)*3600+
-                        (distanceToHeadTimecode.Minutes)*60+
-                        (distanceToHeadTimecode.Seconds);
+                return GetWholeSeconds(distanceToHeadTimecode);
             }
             catch (Exception)
             {
